The report page always hands the selected object to the report as ServiceID. A report about any other kind of object has to call its parameter ServiceID too, and it never learns which object type was selected, although the page works that out.

Let a link say which report parameter receives the object ID, through an ObjIdParameter query value, and optionally which one receives the type ID, through TypeIdParameter. Values that cannot be a parameter name should be ignored. Existing links must keep passing ServiceID, and nothing more, exactly as today.

On the first request, once the data context has loaded, OnLoad sets the report name from the request and then adds one entry to AdditionalParameters: the first element of _objectIDs, under the literal key "ServiceID". The report itself is free to vary through ReportName, and the object comes from either a task data context or the TypeName and ObjId query values, as the header comment says. Only the parameter name is fixed, so the page is general in everything except the last step.

That literal is the cause of the trouble. A report about a computer or an account has to declare a parameter called ServiceID and put something else in it, or it cannot be hosted here at all. The type is a second gap: _typeId holds the resolved object type, yet the only parameter OnLoad gives the viewer is the object ID. A report that serves several types would have to find the type again from the ID.

One option is to derive the parameter name from the type, for example by appending ID to the type name. I decide against that because it changes what existing links send: a link for a type not called Service that relies on ServiceID today would lose it. Adding the object under both names is no better, since a report viewer probably rejects parameters that the report does not declare. The choice belongs to whoever writes the link, because that person already picks the report through ReportName and knows what it declares.

So I read two optional query values. ObjIdParameter names the parameter for the object and falls back to ServiceID. TypeIdParameter names the parameter for the type and has no fallback, so without it the type is not passed. Both go through one small helper, GetParameterName, which takes the query field and the value to use when the link supplies no usable name. The values added are still plain Guids, the same kind of value that is handed to AdditionalParameters now, so the viewer has no new value type to deal with.

Take a link with ReportName=AccountDetails and an object ID of 11111111-2222-3333-4444-555555555555. With the present lines the viewer gets that ID as ServiceID, whatever else the link says. With the new lines and no further query values it gets exactly the same single entry. If the link also carries ObjIdParameter=AccountID and TypeIdParameter=ObjectType, the viewer gets the ID as AccountID and the resolved type as ObjectType, and there is no ServiceID entry.

The names come from a query string, so they need a check of form. I accept a letter or underscore followed by letters, digits or underscores, and treat everything else as if the value were absent. An empty value therefore gives ServiceID for the object and no type entry. A value such as "Account ID" is ignored for the same reason. When a key is repeated in the URL, the query collection joins the values with a comma, so ObjIdParameter given as A and again as B reads as "A,B", fails the check and also falls back. I anchor the end of the pattern with \z, because $ would let a trailing newline through.

The two names can also collide. If a link sets TypeIdParameter=ServiceID and leaves ObjIdParameter out, both values would go under the same key, and a second Add with one key probably throws. The object is what the page has always delivered, so it wins and the type is left out. I compare without regard to case, so serviceid counts as the same name; two parameters that differ only by case would be a confusing thing to support anyway.

Some things stay deliberately as they are. Only the first selected object is passed, because a list would need a different kind of value and a report built for it. The new reads sit inside the existing condition, so postbacks and requests without a resolved object still skip all of this. The header comment says that the object goes in as ServiceID, which would no longer be the whole truth, so it has to mention both query values. One point still has to be checked: whether an unknown type name can leave _typeId empty, since that empty ID would then be passed to a report that asks for the type.

A test should pin down the default first: with neither query value there is one entry, ServiceID, holding the first object ID. Then it should cover a valid ObjIdParameter replacing that name, a valid TypeIdParameter adding the type beside it, an empty or malformed name falling back, and the clash. For the clash I would use TypeIdParameter=serviceid alone and expect only the object under ServiceID. A selection of two objects with a custom name should still pass only the first.

@@ -1,9 +1,12 @@
 /*
  * Page that hosts a report view. On first load it finds the object type and objects, either from a
  * task data context or from the TypeName and ObjId query values. It then gives the report name
- * from the request to the viewer and passes the first object as the ServiceID parameter.
+ * from the request to the viewer and passes the first object as the ServiceID parameter. The
+ * ObjIdParameter query value can name another parameter for the object, and the TypeIdParameter
+ * query value can name one that receives the object type.
  */
 using System;
+using System.Text.RegularExpressions;
 using talnerex.SPS.BizLayer.Client.Tasks;
 using talnerex.SPS.BizLayer.Client.Tasks.Contexts;
 using talnerex.SPS.DataLayer;
@@ -15,6 +18,23 @@
 {
 	public class Container : BaseWebForm
 	{
+		/// <summary>
+		/// Query value that names the report parameter for the object ID.
+		/// </summary>
+		private const string ObjectParameterField = "ObjIdParameter";
+
+		/// <summary>
+		/// Query value that names the report parameter for the type ID.
+		/// </summary>
+		private const string TypeParameterField = "TypeIdParameter";
+
+		/// <summary>
+		/// Report parameter that receives the object ID when the link names none.
+		/// </summary>
+		private const string DefaultObjectParameter = "ServiceID";
+
+		private static readonly Regex ParameterNamePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
 		/// <summary>
 		/// Empty means nothing has been resolved yet, and LoadDataContext returns true at once
 		/// after the first resolution.
@@ -35,7 +55,17 @@
 			{
 				ReportViewContainer.TypeReportName = this.Page.Request["ReportName"];
 				// Only the first selected object is passed to the report.
-				ReportViewContainer.AdditionalParameters.Add("ServiceID", this._objectIDs[0]);
+				string objectParameter = this.GetParameterName(ObjectParameterField, DefaultObjectParameter);
+				ReportViewContainer.AdditionalParameters.Add(objectParameter, this._objectIDs[0]);
+
+				// The type is passed only when the link names a parameter for it. If both names
+				// are the same, the object takes precedence.
+				string typeParameter = this.GetParameterName(TypeParameterField, null);
+				if (typeParameter != null
+					&& !string.Equals(typeParameter, objectParameter, StringComparison.OrdinalIgnoreCase))
+				{
+					ReportViewContainer.AdditionalParameters.Add(typeParameter, this._typeId);
+				}
 			}
 
 			base.OnLoad(e);
@@ -78,5 +108,20 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a report parameter name from the query string. Returns the default name when the
+		/// value is missing or cannot be a parameter name.
+		/// </summary>
+		private string GetParameterName(string queryField, string defaultName)
+		{
+			string name = this.Request.QueryString[queryField];
+			if (string.IsNullOrEmpty(name) || !ParameterNamePattern.IsMatch(name))
+			{
+				return defaultName;
+			}
+
+			return name;
+		}
 	}
 }
